When the QIA132 calibration models are built, each channel's selected profile is read once and used as is, even when the device answers 255, which is not a usable profile number. The channel then starts out tied to a profile that does not exist. A passing bad read should not stick, and a channel that keeps answering 255 should start on profile 0.

CreateProfileCalibrationModels asks the device for the selected profile of each channel and passes the answer straight into a new DeviceQIA132ProfileCalibrationModel. The summary above the method admits the gap: the value is read once and not checked, so a 255 is kept. 255 is a byte with every bit set, which is probably what comes back from a setting that was never written or from a read that went wrong. Either way it is a marker and not a selection, yet the model is constructed as if the user had picked it.

This matters beyond the constructor call. DeviceQIA132 hands the calibration model array to the analog, analog output, sensor health and temperature implementers, so one bad number at start-up probably reaches all of them as a wrong profile. That makes the point where the model is created the right place to deal with it, before anything has copied or acted on the value.

There are two likely causes, and they need different answers. A disturbed read is cured by asking again, so I read up to three times and take the first answer that is not 255. A setting that really holds 255 gives the same answer every time, so after the third read I settle on profile 0. Throwing would be stricter, but today a channel with 255 still gets a model, and refusing to build the whole array because of one channel would be a worse outcome than the present one. Going to 0 straight after the first 255 would be simpler, but it would quietly swap a valid selection for the default whenever a single read failed. I only choose the starting number for the model and write nothing back to the device. That profile 0 is the first profile is my inference from the zero-based channel numbers, and it should be checked against the device.

Take channel 1 answering 255 and then 2. Today the model is built with 255; with the new reading it is built with 2 after two reads. If channel 1 answers 255 every time, today's model again gets 255, while the new one gets 0 after three reads. A channel that answers 2 at once still gets 2 from a single read, so a healthy device sees no extra traffic. Only 255 is treated as unset; any other odd number passes through as before, because nothing here tells me how many profiles the device offers. An exception from the read is not caught and still reaches the caller.

The summary has to change too, since its remark about keeping a 255 becomes false. A test with a fake connection should pin down four things: a good first answer causes exactly one read, a 255 followed by a good answer yields the good one, three times 255 yields 0, and a bad channel leaves its neighbours' profile numbers alone.

@@ -39,10 +39,33 @@
             return analogOutputImplementer;
         }
 
+        private const int UnsetProfileNumber = 255;
+        private const int DefaultProfileNumber = 0;
+        private const int SelectedProfileReadAttempts = 3;
+
+        /// <summary>
+        /// Reads the channel's selected profile. A 255 is not a usable profile number, so the read is
+        /// repeated a few times, and the default profile is used if the device never gives another answer.
+        /// Nothing is written back to the device.
+        /// </summary>
+        private int ReadSelectedProfileNumber(int channelNumber)
+        {
+            for (int attempt = 0; attempt < SelectedProfileReadAttempts; attempt++)
+            {
+                int profileNumber = dci.GetDeviceChannelSelectedProfile(channelNumber);
+                if (profileNumber != UnsetProfileNumber)
+                {
+                    return profileNumber;
+                }
+            }
+
+            return DefaultProfileNumber;
+        }
+
         /// <summary>
         /// The array length follows the device's reported channel count. Each slot gets a
-        /// DeviceQIA132ProfileCalibrationModel with that channel's currently selected profile, read
-        /// once and not checked, so a 255 is kept.
+        /// DeviceQIA132ProfileCalibrationModel with that channel's currently selected profile, or
+        /// the default profile if the device keeps answering 255.
         /// </summary>
         public override ProfileCalibrationModel[] CreateProfileCalibrationModels()
         {
@@ -51,7 +74,7 @@
 
             for (int channelNumber = 0; channelNumber < numberOfDevices; channelNumber++)
             {
-                int profileNumber = dci.GetDeviceChannelSelectedProfile(channelNumber);
+                int profileNumber = ReadSelectedProfileNumber(channelNumber);
                 profileCalibrationModels[channelNumber] = new DeviceQIA132ProfileCalibrationModel(profileNumber, channelNumber);
             }
 
